Leaving a main tab of the professional claim control follows different rules depending on how the user leaves it. On the claim header tab, CanCloseControl ignores a failed SaveClaim and reports that closing is fine, while clicking another tab header skips the ValidateCLM check. Next and Back also save the tab twice when they change tabs. Every way out should apply the same checks and saves: header validation, then a save whose failure keeps the user there, also when closing or stepping back from the first tab. Each Next or Back should save only once.

There are two places that decide whether the user may leave a main tab: CanCloseControl, which MoveNext and MoveBack call first, and the TabCntltabCntlMain_Deselecting handler, which runs whenever the tab control is about to switch. Each one spells out its own chain of saves per tab index. They are meant to agree, and for tab 2 they do: SaveDiagnosis first, then SaveProcedure, with a failure keeping the user in place.

For tab 0 they do not agree. CanCloseControl calls ValidateCLM(true), and when that passes it calls SaveClaim() as a bare statement and returns true. The handler never calls ValidateCLM and sets e.Cancel from the result of SaveClaim(). So one path trusts validation and discards the save result, and the other trusts the save result and skips the explicit validation.

The discarded result is the more serious half. Suppose the selected index is 0, ValidateCLM(true) returns true and SaveClaim() returns false. Today CanCloseControl returns true, so whoever asked believes the claim header is stored. With the new code the same input makes SaveMainTab return false, and CanCloseControl puts the focus back on tab 0 and returns false. The handler already treats false from SaveClaim as a reason to stay, so I am applying a meaning the code already gives that value.

MoveBack shows how this matters to navigation. On tab 0 with the same failing save, CanCloseControl returns true today, neither index comparison matches, and MoveBack returns false, which tells its caller to carry on. Afterwards MoveBack stops at its first check and returns true, so the user stays with the unsaved header. That is a visible change for the caller, and it is the wanted one. FrmClaimEntry creates this control, so it is probably the caller that has to respect the answer.

The opposite input is validation that fails. If ValidateCLM(true) returns false on tab 0 and the user clicks another tab header, the handler today goes directly to SaveClaim, and the outcome depends on what that method checks by itself. With the new code the validation failure sets e.Cancel to true and SaveClaim is not called. CanCloseControl already gives that order, so the header click simply joins it.

The second problem is the repeated work. MoveNext calls CanCloseControl, which saves the current tab, and then calls SelectTab(2), which raises Deselecting and saves it again; the comment in MoveNext says so itself. From tab 0, SaveClaim runs twice for one press of Next. From tab 3, MoveBack sends all six specialty saves, SaveCR1 through SaveHCP, through the handler right after CanCloseControl has dealt with that tab. Whether a second pass is harmless depends on each save method, and I would rather not rely on that.

The core of the solution is one private method, SaveMainTab, which looks at the selected index and runs that tab's chain. For tab 0 it returns ValidateCLM(true) && SaveClaim(), and for tab 2 SaveDiagnosis() && SaveProcedure(). The short-circuiting operator keeps the existing order and the stop at the first failure. The branch for tab 3 stays where it stands and becomes the tail of the new method. CanCloseControl and the handler both call SaveMainTab, so the two sets of rules cannot drift apart again.

I considered dropping the CanCloseControl call from MoveNext and MoveBack and letting the handler do the saving. That does not work for the moves that change no tab: MoveNext on tab 2 or later and MoveBack on tab 0 return false without calling SelectTab, so Deselecting is never raised and nothing would be saved. The call to CanCloseControl has to stay, which means the handler must be told when its work is already done.

For that I use a private flag, _mainTabIsSaved, which SelectSavedTab sets immediately before SelectTab and clears in a finally block. The handler does nothing while the flag is set. Clearing it in finally matters because an exception from a tab event would otherwise leave the flag set, and every later header click would then leave its tab without saving. Detaching and reattaching the handler would have the same effect, but it would tie the navigation code to the way the event is wired, and the flag states the reason more plainly.

The save can be skipped safely because nothing happens between the two passes. In both methods SelectTab follows the successful CanCloseControl call with only an index comparison in between, so the user has no opportunity to change a field. The helper also calls SetFocus after the switch, which MoveNext and MoveBack do today, and it does so with the flag already cleared. If another handler cancels the switch, the focus simply returns to the tab that is still selected, as it does now.

Focus after a failed save needs some care. CanCloseControl reselects tab 0 or tab 2 and calls SetFocus when one of their steps fails, and I keep that for both, so a failing SaveClaim now gets the same treatment as a failing ValidateCLM. I leave tab 3 out on purpose: a failing specialty save picks its own page, and SetFocus would send the user back to the first one. I read the index into a local variable before saving, so that the reselection still refers to the tab the save started on.

There is one small difference in how the handler writes its answer. It currently assigns e.Cancel on tabs 0, 2 and 3 and leaves it alone on any other tab. If I assigned the negated result of SaveMainTab every time, leaving tab 1 would write false and could undo a cancellation made by another subscriber. So the new handler only ever sets e.Cancel to true. With no other subscriber the result is the same, because Cancel starts out as false.

SaveClaim may already validate the header internally; that still has to be checked. If it does, a valid header is validated twice on a tab header click, which is what CanCloseControl already causes today. If ValidateCLM(true) shows a message, an invalid header should still produce only one, since SaveClaim is not reached. The comments that describe the old split, at the top of the file, on the handler and in MoveNext, would become false, so they have to change too.

A test should pin down the tab 0 combinations for both ways out: failed validation means no call to SaveClaim and no leaving, and passed validation with a failed save means CanCloseControl returns false and a header click is cancelled. It should also count saves: one SaveClaim for MoveNext from tab 0, and one run of each specialty save for MoveBack from tab 3. After either move, a header click away from tab 2 must still call SaveDiagnosis and SaveProcedure, which proves that the flag does not stay set.

@@ -1,9 +1,10 @@
 /*
  * Coordinates the professional-claim control as a whole: it loads every segment into its controls,
  * decides which main tab's data must be validated and saved before the user leaves it, and steers
- * Next and Back moves between main tabs. Saving depends on the currently selected main tab, and
- * both CanCloseControl and the Deselecting handler run the same save chain and keep the user on
- * that tab when a save fails. It also rebuilds the diagnosis autocomplete list for the chosen code
+ * Next and Back moves between main tabs. Saving depends on the currently selected main tab:
+ * SaveMainTab runs that tab's save chain for both CanCloseControl and the Deselecting handler, and
+ * the user stays on the tab when a save fails. Next and Back save a tab once and do not save it
+ * again while it is deselected. The class also rebuilds the diagnosis autocomplete list for the chosen code
  * set and asks before a switch of code set erases entered codes.
  */
 using System;
@@ -15,6 +16,11 @@
 using static HIPAAClaimEntry.Classes.DictionariesEntry;
 namespace HIPAAClaimEntry {
    internal partial class CntrlProfessionalClaim {
+      /// <summary>
+      /// True only while SelectSavedTab switches main tabs, so that the Deselecting handler does
+      /// not save the same tab again.
+      /// </summary>
+      private bool _mainTabIsSaved;
       #region Methods for loading data
       /// <summary>
       /// Each Load method fills its own group of controls from ItemClaim; FillControl calls this
@@ -48,30 +54,28 @@
       /// </summary>
       public bool CanCloseControl()
       {
-         if (tabCntlMain.SelectedIndex == 0) {
-            // On tab 0 the claim header is validated first, and SaveClaim runs only after
-            // validation passes.
-            if (!ValidateCLM(true)) {
-               tabCntlMain.SelectTab(0);
-               SetFocus();
-               return false;
-            }
-            SaveClaim();
-            return true;
-         }
-         if (tabCntlMain.SelectedIndex == 2) {
-            if (!SaveDiagnosis()) {
-               tabCntlMain.SelectTab(2);
-               SetFocus();
-               return false;
-            }
-            if (!SaveProcedure()) {
-               tabCntlMain.SelectTab(2);
-               SetFocus();
-               return false;
-            }
-            return true;
-         }
+         int tabIndex = tabCntlMain.SelectedIndex;
+         if (SaveMainTab())
+            return true;
+         // A failing specialty save picks its own page, and SetFocus would go back to the first
+         // one, so tab 3 is left as it is.
+         if (tabIndex != 3) {
+            tabCntlMain.SelectTab(tabIndex);
+            SetFocus();
+         }
+         return false;
+      }
+      /// <summary>
+      /// Checks and saves the selected main tab, and returns false at the first step that fails.
+      /// Every way of leaving a main tab uses this method, so the rules are the same for all.
+      /// </summary>
+      private bool SaveMainTab() {
+         // On tab 0 the claim header is validated first, and SaveClaim runs only after
+         // validation passes.
+         if (tabCntlMain.SelectedIndex == 0)
+            return ValidateCLM(true) && SaveClaim();
+         if (tabCntlMain.SelectedIndex == 2)
+            return SaveDiagnosis() && SaveProcedure();
          if (tabCntlMain.SelectedIndex == 3)
          {
             // The specialty saves run in order and stop at the first failure, so later sections
@@ -132,32 +136,26 @@
          ClaimEntryUtils.ColorTabs(tabCntlMain, e, ClaimEntrySettings.ClaimSelectedColor, ClaimEntrySettings.ClaimMainColor);
       }
       /// <summary>
-      /// Setting Cancel keeps the user on the current main tab when its save fails; this mirrors
-      /// CanCloseControl, except that tab 0 relies on SaveClaim's result instead of ValidateCLM.
+      /// Setting Cancel keeps the user on the current main tab when its save fails. The save chain
+      /// is the one CanCloseControl runs; it is skipped when SelectSavedTab makes the switch.
       /// </summary>
       private void TabCntltabCntlMain_Deselecting(object sender, System.Windows.Forms.TabControlCancelEventArgs e) {
-         if (tabCntlMain.SelectedIndex == 0) {
-            e.Cancel = !SaveClaim();
-         } else if (tabCntlMain.SelectedIndex == 2) {
-            bool ok = SaveDiagnosis();
-            if (ok)
-               ok = SaveProcedure();
-            e.Cancel = !ok;
-         }
-         else if (tabCntlMain.SelectedIndex == 3) {
-            bool ok = SaveCR1();
-            if (ok)
-               ok = SaveCR2();
-            if (ok)
-               ok = SaveCR7();
-            if (ok)
-               ok = SaveCRCE();
-            if (ok)
-               ok = SaveCN1();
-            if (ok)
-               ok = SaveHCP();
-            e.Cancel = !ok;
-         }
+         if (!_mainTabIsSaved && !SaveMainTab())
+            e.Cancel = true;
+      }
+      /// <summary>
+      /// Switches to another main tab without saving the current one again; call it only right
+      /// after CanCloseControl has returned true.
+      /// </summary>
+      private void SelectSavedTab(int tabIndex) {
+         _mainTabIsSaved = true;
+         try {
+            tabCntlMain.SelectTab(tabIndex);
+         } finally {
+            // A flag left set would let later tab changes skip their save.
+            _mainTabIsSaved = false;
+         }
+         SetFocus();
       }
       /// <summary>
       /// Returns true when it has handled the step, either by staying on a tab that failed to save
@@ -168,10 +166,8 @@
          if (!CanCloseControl())
             return true;
          if (tabCntlMain.SelectedIndex < 2) {
-            // SelectTab raises Deselecting, so the current tab's save chain runs a second time
-            // here.
-            tabCntlMain.SelectTab(2);
-            SetFocus();
+            // CanCloseControl has just saved the current tab, so the switch does not save again.
+            SelectSavedTab(2);
             return true;
          }
          return false;
@@ -184,13 +180,11 @@
          if (!CanCloseControl())
             return true;
          if (tabCntlMain.SelectedIndex > 2) {
-            tabCntlMain.SelectTab(2);
-            SetFocus();
+            SelectSavedTab(2);
             return true;
          }
          if (tabCntlMain.SelectedIndex > 0) {
-            tabCntlMain.SelectTab(0);
-            SetFocus();
+            SelectSavedTab(0);
             return true;
          }
          return false;
